The shop present result screen is harder to follow than its job warrants. The routine that runs the sequence also converts shop presents into rewards and sets up the closing animation, so its steps are buried in detail. The filter fade sits entirely inside a null check, and the class still carries empty Start and Update callbacks, the latter run by Unity every frame for nothing. Please tidy this so the sequence reads as a sequence. The title, rewards and their order, waits, animations and fade must all stay exactly as they are.

CoSetPresentParam is meant to describe a sequence: fill the present window, wait, show it, hide it, close. Today it opens with something else. It fetches shopData from TDDataManager, creates a list, walks shopPresents, makes a TDRewardData from each entry, stores it in a local and adds it, and only then reaches the title and SetParam. After the window is hidden it goes straight into a multi-argument TDActiveAnimation.Play call. Both ends of the coroutine are detail that a reader must get past to see the order of events.

Two smaller things add to the noise. In ShowFilter the whole body hangs inside a check that _filter is not null, so every tween setting sits one level deeper than it needs to. At the bottom of the class, Start and Update have blank bodies. Unity still calls Update each frame for an enabled component that declares it, and this one does nothing with the call.

I want the coroutine to keep only the steps. Turning presents into rewards moves into CreateRewardList, which returns the finished list, and the closing call moves into PlayCloseAnimation. The coroutine then sets the title, passes it with the list to SetParam, goes on to the wait, and ends by calling PlayCloseAnimation once Hide has been yielded. The local reward disappears, because it only carries a new object from one line to the next.

Both helpers are ordinary methods and not coroutines, and that is deliberate. Yielding a nested routine for the closing step could introduce another suspension point and shift when the animation starts. A plain call runs in the same step as the code around it, so the closing animation still begins right after Hide completes. Likewise, the list is still built before the first WaitForSeconds, so the window is filled before the 1.5 second pause, and the comment beside that pause remains true.

I also consider replacing the loop with a LINQ projection. It would be shorter, but it brings in another namespace for a single three-line loop, and the foreach already says what it does. Keeping the loop leaves the order and the one-reward-per-present rule plain to see. For the filter, an early return is enough; splitting the tween setup into a method of its own would only add a name for a block that has one use.

Take a shop with two presents, A and B. At present the loop yields a list holding the reward for A and then the reward for B, and SetParam receives it with the title 商店LV提升！. With CreateRewardList the same loop yields the same two rewards in the same order, under the same title. With no presents, both versions hand SetParam an empty list and do not skip the window. If shopPresents were null, the foreach would still throw before SetParam runs.

For ShowFilter, with _filter unassigned the method does nothing now and will do nothing afterwards, since it returns at once. With _filter assigned, it is activated and its TweenAlpha goes from 1 to 0 over a duration of 3, then Reset is called, onFinished is cleared and Play(true) runs, in that same order. I keep those statements as they are, because Reset comes after the new values are set and that order may matter to the tween.

Other code touches this class in one way I need to respect: a level setup adds the component and looks up the gachaPresentWindow field by its name as a string. That field keeps its name and type, and so does ShowFilter, which may well be triggered by name from an animation or a message. Start and Update are private and blank, so taking them away changes no result; I would still check that nothing sends those names as messages, though that is unlikely. FinishedClose also stays as it is, logging and then switching the object off; it is probably attached to what the closing Play call returns, so that call keeps its local and its arguments.

A test should pin down the behaviour rather than the new structure. Enabling the object with two presents should fill the window with two rewards in order before the pause, and the closing animation should start only after Hide completes and play in reverse. For the filter, one case with no object assigned should pass quietly, and one with an object should leave the tween at 1, 0 and 3. All of these should hold equally for the present code, which makes them a fair guard for this cleanup.

@@ -21,15 +21,18 @@
         StartCoroutine(CoSetPresentParam());
     }
 
-    private IEnumerator CoSetPresentParam() {
+    private List<TDRewardData> CreateRewardList() {
         var shopData = TDDataManager.instance.shopData;
         List<TDRewardData> getList = new List<TDRewardData>();
         foreach (var p in shopData.shopPresents) {
-            TDRewardData reward = new TDRewardData(p);
-            getList.Add(reward);
+            getList.Add(new TDRewardData(p));
         }
+        return getList;
+    }
+
+    private IEnumerator CoSetPresentParam() {
         string titleName = "商店LV提升！";
-        gachaPresentWindow.SetParam(titleName, getList);
+        gachaPresentWindow.SetParam(titleName, CreateRewardList());
         // The window is filled before this pause but only shown after it.
         yield return new WaitForSeconds(1.5f);
         gachaPresentWindow.Show();
@@ -39,6 +42,10 @@
 
         yield return gachaPresentWindow.Hide();
 
+        PlayCloseAnimation();
+    }
+
+    private void PlayCloseAnimation() {
         var active = TDActiveAnimation.Play(
             animation,
             "GachaPresentAnimation",
@@ -52,30 +59,22 @@
     }
 
     void ShowFilter() {
-        if (_filter != null) {
-            _filter.SetActive(true);
-            var tween = _filter.GetComponent<TweenAlpha>();
-            tween.from		= 1;
-            tween.to		= 0;
-            tween.duration	= 3;
-            tween.Reset();
-            tween.onFinished	= null;
-            tween.Play(true);
+        if (_filter == null) {
+            return;
         }
+
+        _filter.SetActive(true);
+        var tween = _filter.GetComponent<TweenAlpha>();
+        tween.from		= 1;
+        tween.to		= 0;
+        tween.duration	= 3;
+        tween.Reset();
+        tween.onFinished	= null;
+        tween.Play(true);
     }
 
     private void FinishedClose(TDActiveAnimation anim) {
         CommonDebug.Log("プレゼントクローズがはしった");
         gameObject.SetActiveRecursively(false);
     }
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
